The distance-to-base row offers m and ft, but the screen itself does nothing when the unit is switched, so a number can sit beside the wrong unit. The value box and the unit selector also accept typed text, although this is a status readout.

A derived screen should be able to supply the distance in metres, or say it is unknown. It should then appear to one decimal in the selected unit, follow unit changes without drift, and default to m if no unit is chosen. Impossible distances show blank. Screens that write the text themselves keep working.

The distance row is three controls that know nothing of each other. `comboBoxDistance` gets the entries "m" and "ft", `textBoxDistanceToBase` gets a size and a place, and nothing in that setup connects a change of selection to the value. If the box reads 1523.4 with m selected and the user picks ft, this class leaves 1523.4 standing next to ft, which is wrong by a factor of more than three. For a screen whose one reading is this distance, that is the gap to close first.

The cause is that the class has no notion of the distance as a quantity. It has only the text in a box, and a text does not say which unit it was written in. So I want the class to hold the distance itself, always in metres, and to treat the text as something derived from that number and the current selection. A nullable double does this well, because "no distance yet" is a real state for a correction screen and must not be displayed as zero.

The tempting shortcut is to parse the box when the unit changes, convert, and write it back. I reject it because the box holds a rounded figure. A distance of 0.04 m displays as 0.0, and converting that text gives 0.0 ft, while the true value is about 0.13 ft and should read 0.1. Parsing also has to cope with an empty box and with decimal separators. Formatting from the stored metres each time avoids all of this, and going back and forth between the units always returns the same text.

`RTKControlView` derives from this class and implements `IRTKControlView`, so the natural entry point is a protected property, `DistanceToBaseMetres`. The view probably writes to the text box directly today, and it may have its own handler on the combo; that still has to be checked. I therefore make the new behaviour depend on the property being used. While no distance has been stored, a unit change leaves the box untouched, so a view that manages the text alone sees no interference. The base handler is also attached during construction, ahead of anything a derived constructor adds, so a later handler has the last word.

With numbers: suppose a derived screen supplies 1523.4. With m selected the box reads 1523.4 in a culture that uses a point. Switching to ft runs the handler, which divides by 0.3048 and shows 4998.0; switching back shows 1523.4 again. Under the present lines the same two switches change nothing in the box, and the first one leaves 1523.4 labelled as feet.

I use the international foot, exactly 0.3048 m. The US survey foot differs by about two parts in a million, which at 50000 m is the difference between 164042.0 and 164041.7. That is small but visible at one decimal, so the constant carries a comment naming the foot it means. One decimal serves both units: it is finer than anyone needs for judging a baseline, and short enough for a box 76 pixels wide at ordinary distances.

The combo setup does not pick an entry, so a fresh screen can have no unit selected. A number without a unit is no better than one with the wrong unit, so when a real distance arrives and `SelectedIndex` is below zero, the setter selects m. I do not preselect it in the setup code, because a derived view may select its own starting unit and expect the change event to fire. Selecting m in the setter raises that event and formats the text twice, with the same result both times, which is harmless. If some code later clears the selection, the figure falls back to metres until the next distance arrives and selects m again.

The setter also decides what counts as a distance. A negative number, NaN or an infinity cannot be one, and showing it would look like a reading. All three are stored as null, which empties the box. The test is `>= 0`, so zero stays valid and shows 0.0, and NaN fails the comparison without a separate check.

Two control settings belong to the same purpose. The combo has no style set, and the default style lets the user type any text as the unit, which the conversion could not interpret. Making it a drop-down list limits it to the two entries, while code that selects either of them keeps working. The value box becomes read only, since typed text would be overwritten by the next distance anyway. Code can still assign its text. A read-only box normally turns grey, so I set the window colour explicitly to keep its look.

The comments need to follow. The header describes only the layout, and the summary on the value box gives only coordinates; both should say that the box is a readout and where its number comes from.

A test can derive a small class from the control and use the protected members. It should pin 1523.4 in both units and back, 0.04 switching from 0.0 to 0.1, zero, null and NaN giving the expected texts, m being selected on the first distance only when nothing was chosen before, and a directly written text surviving a unit change while no distance is stored. The expected strings should be built with the current culture.

@@ -1,7 +1,9 @@
 /*
  * Builds a 240 by 250 correction-status screen: a title strip with a close button, then a
- * distance-to-base label over a value box and an m/ft unit selector.
+ * distance-to-base label over a value box and an m/ft unit selector. The distance is held in
+ * metres and shown in the selected unit.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -10,6 +12,13 @@
 {
 	public class RTKControl : UserControl
 	{
+        // Positions of the entries in comboBoxDistance.
+        private const int UnitIndexMetres = 0;
+        private const int UnitIndexFeet = 1;
+        // International foot, exact by definition.
+        private const double MetresPerFoot = 0.3048;
+        // Null while no distance is known.
+        private double? distanceToBaseMetres;
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.Panel panel1;
         protected System.Windows.Forms.Label labelTitle;
@@ -17,13 +26,61 @@
         protected System.Windows.Forms.ComboBox comboBoxDistance;
         /// <summary>
         /// The value box spans x 43 to 119 and the unit combo starts at 120, so value and unit sit
-        /// side by side beneath the label spanning 43 to 186.
+        /// side by side beneath the label spanning 43 to 186. The box is a readout: code fills it,
+        /// normally through DistanceToBaseMetres, and the user cannot type into it.
         /// </summary>
         protected System.Windows.Forms.TextBox textBoxDistanceToBase;
         private System.Windows.Forms.Label labelDistanceToBase;
 		public RTKControl()
 		{
 			InitializeComponent();
+		}
+		/// <summary>
+		/// Distance to the base in metres, whatever unit is selected. Null means that no distance is
+		/// known and empties the value box. A negative value, NaN or infinity is stored as null.
+		/// </summary>
+		protected double? DistanceToBaseMetres
+		{
+			get
+			{
+				return distanceToBaseMetres;
+			}
+			set
+			{
+				distanceToBaseMetres = IsDistance(value) ? value : null;
+				if (distanceToBaseMetres.HasValue && comboBoxDistance.SelectedIndex < 0)
+				{
+					// A number without a unit is ambiguous.
+					comboBoxDistance.SelectedIndex = UnitIndexMetres;
+				}
+				textBoxDistanceToBase.Text = FormatDistanceToBase();
+			}
+		}
+		private static bool IsDistance(double? metres)
+		{
+			// NaN fails the comparison.
+			return metres.HasValue && metres.Value >= 0 && !double.IsInfinity(metres.Value);
+		}
+		private string FormatDistanceToBase()
+		{
+			if (!distanceToBaseMetres.HasValue)
+			{
+				return string.Empty;
+			}
+			double distance = distanceToBaseMetres.Value;
+			if (comboBoxDistance.SelectedIndex == UnitIndexFeet)
+			{
+				distance /= MetresPerFoot;
+			}
+			return distance.ToString("0.0");
+		}
+		private void comboBoxDistance_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Without a stored distance the text belongs to whoever wrote it.
+			if (distanceToBaseMetres.HasValue)
+			{
+				textBoxDistanceToBase.Text = FormatDistanceToBase();
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -65,6 +122,8 @@
             comboBoxDistance.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
             comboBoxDistance.Items.Add("m");
             comboBoxDistance.Items.Add("ft");
+            comboBoxDistance.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            comboBoxDistance.SelectedIndexChanged += new System.EventHandler(comboBoxDistance_SelectedIndexChanged);
             comboBoxDistance.Location = new System.Drawing.Point(120, 108);
             comboBoxDistance.Name = "comboBoxDistance";
             comboBoxDistance.Size = new System.Drawing.Size(66, 20);
@@ -75,6 +134,8 @@
             textBoxDistanceToBase.Multiline = true;
             textBoxDistanceToBase.Name = "textBoxDistanceToBase";
             textBoxDistanceToBase.Size = new System.Drawing.Size(76, 19);
+            textBoxDistanceToBase.ReadOnly = true;
+            textBoxDistanceToBase.BackColor = System.Drawing.SystemColors.Window;
             textBoxDistanceToBase.TabIndex = 4;
             labelDistanceToBase.Anchor = System.Windows.Forms.AnchorStyles.Top;
             labelDistanceToBase.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
